The platform and signal tests barely check how the line is divided into blocks. A platform's edges are called block boundaries, but only the antenna types are looked at. Signals are tried one at a time, only one dead end is refused, and the remark that the layout keeps a player's signal is never exercised. We want the tests to establish that the line is cut exactly where it should be, with two signals erased in either order as well, that a marked signal survives erasing, and that both ends refuse a signal. Otherwise a broken block division could pass unnoticed.

The fixture lays one straight rail from 0 to 3000 at height 80, and everything these tests care about is how that rail gets cut. The signal test reads the block numbers of two rails, 0 to 1000 and 1000 to 3000, and asks only that they differ. The platform test has a comment saying that both edges are block boundaries, yet it compares the antenna types at 500 and 1500 with 1 and never asks whether the stretches on either side belong to different blocks. The name of the thing is checked, the effect is not.

The existing inequality is also softer than it looks. The result of Rail.getIndex goes straight into Rail.getHS with no check that a rail was found. The file treats -1 as "not found" for its antenna and building searches, so Rail.getIndex probably answers a missing rail with a negative number too. If the line were cut at 900 instead of 1000, both lookups might fail, and what the assertion then compared would depend on how getHS treats such an index. I want a missing rail to fail under its own message, naming the two places.

So I put the lookup in a small helper that requires a non-negative index before it reads the block, and on top of it one that takes the whole list of cuts. Given 0, 1000 and 3000 it looks up two rails and demands two distinct numbers; given 0, 500, 1500 and 3000 it demands three. Given only 0 and 3000 it says that one undivided rail spans the line. That form states the complete layout in a single call, which repeated pairwise inequalities do not: they easily leave out the comparison between the first stretch and the last. Counting distinct values needs System.Linq, hence the one new import.

I considered pinning the actual block numbers, since the single-signal test already compares the joined block with the one before the split. I keep that comparison where it stands, but I do not extend it to two signals. Which number survives when three blocks collapse into one may well depend on the order of joining, and that is an internal choice no player would notice. That the pieces are distinct, and that the rail is whole again at the end, is what matters.

The case most worth adding is two signals. With a single signal, erasing always returns the line to its starting state, so a routine that joined too much would look correct. With signals at 1000 and 2000, erasing the one at 1000 must leave rails 0 to 2000 and 2000 to 3000 in different blocks, and the signal at 2000 must still have type 3. Erasing 2000 first must leave 0 to 1000 and 1000 to 3000 instead. Under the present tests neither situation ever arises. A theory with the pairs (1000, 2000) and (2000, 1000) covers both, because the remaining cut is simply the second value, and after the second erase the line must be a single rail from 0 to 3000.

The comment about the layout keeping a player's signal is the other gap. The present test sets the type to 1 before its only call to the erase function, so it would pass just as well if marked signals were erased too. I call the erase once while the type is still 3 and require that the type and both blocks are unchanged. Only then does the removal path run. I take the expected behaviour from that comment; if the game disagrees, the comment is what has been misleading, and the first run has to settle it.

Taking the mark off and then erasing is now needed three times, so it becomes a helper too. It keeps the existing requirement that the antenna search gives -1 afterwards, which means every erase is checked for that, not just the one at 1000.

For refusals, the present lines try a signal only at 0. The far end at 3000 is just as dead, and a check that looked at only one side of a rail could refuse the first and accept the second. Looping over both ends with the same two expectations, a return of 0 and an antenna type of 0, closes that. Afterwards the line must still be one rail, because a refusal that returned 0 but had already cut something would otherwise go unseen.

No existing expectation gets weaker. The old inequality between the two blocks is contained in the distinct count, the comparison with the starting block stays, and the near end is still tested. The new expectations rest on calls these tests already make, so nothing in the game itself has to change unless one of them exposes a real fault.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 using melbedor;
 
@@ -23,6 +24,26 @@
 		Heisoku.addRail(0, 12, Z, 0, 0, Z, 0, 3000);
 	}
 
+	/// <summary>The block of the one rail between two places of the line; fails if there is none.</summary>
+	static int block(int from, int to) {
+		int r = Rail.getIndex(Z, 0, from, Z, 0, to);
+		Assert.True(r >= 0, $"no single rail from {from} to {to}");
+		return Rail.getHS(r);
+	}
+
+	/// <summary>The line is cut at these places and nowhere between, each piece a block of its own.</summary>
+	static void assertBlocks(params int[] cuts) {
+		int[] hs = cuts.Skip(1).Select((to, i) => block(cuts[i], to)).ToArray();
+		Assert.Equal(hs.Length, hs.Distinct().Count());
+	}
+
+	/// <summary>As the removal tool does it: takes the signal's mark off, then erases it.</summary>
+	static void eraseSignal(int at) {
+		Antenna.setType(Antenna.searchIndex(Z, 0, at), 1);
+		Heisoku.eraseSignalAntennaHeisoku(Z, 0, at);
+		Assert.Equal(-1, Antenna.searchIndex(Z, 0, at));
+	}
+
 	[Fact]
 	public void PlatformBesideRailIsFoundByItsStationAndRemoved() {
 		reset();
@@ -36,6 +57,7 @@
 		Assert.Equal(fo, FoBuild.searchForm_rail(Rail.getIndex(Z, 0, 1500, Z, 0, 500)));
 		// Both edges of the platform are block boundaries (antenna type 1).
 		Assert.Equal(new[] { 1, 1 }, new[] { Antenna.getType(Z, 0, 500), Antenna.getType(Z, 0, 1500) });
+		assertBlocks(0, 500, 1500, 3000);
 
 		// A second platform at its end joins the form.
 		int fb2 = Heisoku.addFoBuild(0, Z, 0, 1500, Z, 0, 2000, -1, -1, 301);
@@ -58,23 +80,46 @@
 		int before = Rail.getHS(Rail.getIndex(Z, 0, 0, Z, 0, 3000));
 
 		Assert.Equal(1, Heisoku.addSignalAntennaHeisoku(Z, 0, 1000, 3));
-		int a = Rail.getIndex(Z, 0, 0, Z, 0, 1000), b = Rail.getIndex(Z, 0, 1000, Z, 0, 3000);
-		Assert.NotEqual(Rail.getHS(a), Rail.getHS(b));
+		assertBlocks(0, 1000, 3000);
 		Assert.Equal(3, Antenna.getType(Z, 0, 1000));
 
-		// The layout keeps a player's signal; the removal tool takes its mark off first.
-		Antenna.setType(Antenna.searchIndex(Z, 0, 1000), 1);
+		// The layout keeps a player's signal as long as it bears its mark.
 		Heisoku.eraseSignalAntennaHeisoku(Z, 0, 1000);
-		Assert.Equal(-1, Antenna.searchIndex(Z, 0, 1000));
-		Assert.Equal(before, Rail.getHS(Rail.getIndex(Z, 0, 0, Z, 0, 3000)));
+		Assert.Equal(3, Antenna.getType(Z, 0, 1000));
+		assertBlocks(0, 1000, 3000);
+
+		// The removal tool takes the mark off first.
+		eraseSignal(1000);
+		Assert.Equal(before, block(0, 3000));
+	}
+
+	[Theory]
+	[InlineData(1000, 2000)]
+	[InlineData(2000, 1000)]
+	public void TwoSignalsMakeThreeBlocksAndEraseInEitherOrder(int first, int second) {
+		reset();
+		Assert.Equal(1, Heisoku.addSignalAntennaHeisoku(Z, 0, 1000, 3));
+		Assert.Equal(1, Heisoku.addSignalAntennaHeisoku(Z, 0, 2000, 3));
+		assertBlocks(0, 1000, 2000, 3000);
+
+		// Only the blocks beside the erased signal join; the other signal still divides the line.
+		eraseSignal(first);
+		Assert.Equal(3, Antenna.getType(Z, 0, second));
+		assertBlocks(0, second, 3000);
+
+		eraseSignal(second);
+		assertBlocks(0, 3000);
 	}
 
 	[Fact]
 	public void PlacementsTheCodeChecksAreRefused() {
 		reset();
-		// No signal at a dead end: the rail's end keeps its plain antenna.
-		Assert.Equal(0, Heisoku.addSignalAntennaHeisoku(Z, 0, 0, 3));
-		Assert.Equal(0, Antenna.getType(Z, 0, 0));
+		// No signal at either dead end: the rail's end keeps its plain antenna, the line its one block.
+		foreach (int end in new[] { 0, 3000 }) {
+			Assert.Equal(0, Heisoku.addSignalAntennaHeisoku(Z, 0, end, 3));
+			Assert.Equal(0, Antenna.getType(Z, 0, end));
+		}
+		assertBlocks(0, 3000);
 		// No platform where no rail runs, or on a rail that carries one already.
 		Heisoku.addFoBuild(0, Z, 0, 500, Z, 0, 1500, -1, -1, 300);
 		int n = FoBuild.size();
